An input can say when it was last pressed and how long ago that was, but not how long it has been held. The time since the press keeps growing after the button is let go, so a charged shot or a tap-versus-hold choice needs its own bookkeeping in every caller.

Please have every input report, as TimeHeld, how long the current hold has lasted, zero when released, and, as LastHoldDuration, how long the last finished hold lasted, zero until there is one. A hold first noticed after its press frame must still give a sensible figure. Existing readings must not change.

The class keeps one piece of timing, _lastTimePressed. It is written only when a sample equals ButtonState.Pressed, and TimeSincePressed is simply InputManager.TimeSinceStartup minus that value. Nothing in the calculation looks at whether the input is still active. While a button is down the number happens to equal the length of the hold, and once the button is up it goes on growing. The release leaves no trace in the timing at all, so neither the current hold nor the finished one can be read from it.

Take a button sampled as Pressed at 10.0, still active at 10.5, Released at 11.0 and still Released at 13.0. Today TimeSincePressed gives 0, 0.5, 1.0 and 3.0. The 1.0 is the answer a tap-or-hold decision wants, but only on that one frame, and nothing marks that frame out. With the new properties TimeHeld gives 0, 0.5, 0 and 0, while LastHoldDuration gives 0, 0, 1.0 and 1.0. The finished length stays readable until another hold ends.

The tempting shortcut is to return TimeSincePressed while the state is not Released and zero otherwise. It fails because sampling is lazy: CheckButtonState runs only when somebody reads the input, so the frame that would have said Pressed can go by without anyone asking. Suppose the first read comes at 20.0, when the button is already down past its press frame. _lastTimePressed is then still Double.MinValue, and the shortcut would report roughly 1.8e308 for a hold. If there had been an earlier press at 5.0, it would report 15, which is less obvious and just as wrong.

So I keep a separate start time, _heldSince, set when a hold is first seen and not only on a Pressed sample. In the case above TimeHeld is 0 at 20.0 and 0.5 at 20.5. That undercounts the real hold, but it is the most the class can honestly claim, since it has no knowledge of frames it did not sample. The comment on the property says so. I do not backfill _lastTimePressed in that situation, because LastTimePressed and TimeSincePressed are existing readings and the comment by the assignment states on purpose that the time is stored only on the Pressed frame.

I also want an explicit _held flag, and not a comparison with the previous value of _state. Before the first sample _state holds whatever the enum defaults to, and I would have to check whether that is Released. A bool that starts false means "no hold seen yet" whatever the enum looks like, and it makes the first sample behave like any other.

The opposite gap exists too: a release can go unseen. If the input is active at 30.0, nobody reads it for a while, and the next sample at 34.0 is Pressed, then the button must have gone up in between. Carrying on from 30.0 would merge two holds into one of four units. I start the hold over at 34.0 and leave LastHoldDuration untouched, since the true length of the lost hold is unknown and 4.0 would only be an upper bound. If some subclass returns Pressed on several consecutive samples, TimeHeld restarts each time, exactly as _lastTimePressed is already rewritten each time, so the two stay consistent.

What counts as held is anything other than ButtonState.Released. That avoids listing the active states by name, and a state that is neither Pressed nor Released simply continues a hold that is already running. InputKey and InputButtonAxis derive from this class and supply their own SampleState, so deriving the hold from the sampled state covers both without either having to change. Doing it in the subclasses would mean writing the same bookkeeping several times.

The bookkeeping belongs in CheckButtonState, on the path that has just taken a new sample, because that path runs at most once per frame. Both new properties call CheckButtonState first, as TimeSincePressed does, so reading TimeHeld alone is enough to drive the sampling and the order in which a caller reads properties does not matter. TimeHeld subtracts from the clock at the moment of reading, the same way TimeSincePressed does. I leave the IInput interface alone: adding members there could break other implementers, so the new readings are available on InputBase and its subclasses only.

The press timing keeps its condition and its assignment, and the hold update runs after them and writes only its own three fields. Callers of the existing properties therefore get what they get now. The comment at the top of the file describes which readings go through the sampling method, so it needs to mention the new pair as well.

Tests should use a small subclass with a scripted SampleState and control over the frame counter and clock, which probably needs some support from InputManager. They should pin down the plain press, hold and release sequence, a hold first seen after its press frame, a Pressed sample arriving during a hold, and zero from both properties before anything is pressed. One more check is worth having: after a release, TimeSincePressed keeps growing while LastHoldDuration stands still.

@@ -2,7 +2,9 @@
  * Base for inputs that produce a ButtonState each frame. State, LastTimePressed and
  * TimeSincePressed all go through CheckButtonState, which calls the subclass's SampleState at most
  * once per InputManager frame, caches the result in _state and records the time of each Pressed
- * sample. GetValue defaults to 0 or 1 from that state, and subclasses supply the type, id,
+ * sample. TimeHeld and LastHoldDuration go through it as well and measure how long the input
+ * stays away from Released.
+ * GetValue defaults to 0 or 1 from that state, and subclasses supply the type, id,
  * sampling and XML output.
  */
 using System;
@@ -23,6 +25,13 @@
 		protected double _lastTimePressed = Double.MinValue;
     protected ControllerId _controller = ControllerId.None;
 		protected ButtonState _state;
+		/// <summary>
+		/// True from the first sample that is not Released until the next Released sample. Kept
+		/// apart from _state, which says nothing about the input before the first sample.
+		/// </summary>
+		private bool _held = false;
+		private double _heldSince = 0.0;
+		private double _lastHoldDuration = 0.0;
 
     private string _name;
     public string Name { get { return _name; } set { _name = value; } }
@@ -70,7 +79,31 @@
 	    	{
 		    	_lastTimePressed = InputManager.TimeSinceStartup;
 	    	}
+	    	UpdateHold();
 	    	return true;
+			}
+		}
+
+		/// <summary>
+		/// Starts, restarts or ends the current hold from the state just sampled.
+		/// </summary>
+		private void UpdateHold()
+		{
+			double now = InputManager.TimeSinceStartup;
+			if (_state == ButtonState.Released)
+			{
+				if (_held)
+				{
+					_lastHoldDuration = now - _heldSince;
+					_held = false;
+				}
+			}
+			// A Pressed sample during a hold means the release fell in frames that were not sampled,
+			// so the hold starts over and the lost one leaves no duration.
+			else if (!_held || _state == ButtonState.Pressed)
+			{
+				_heldSince = now;
+				_held = true;
 			}
 		}
 
@@ -90,6 +123,29 @@
 		    return InputManager.TimeSinceStartup - _lastTimePressed; 
 			}
     }
+    /// <summary>
+    /// How long the input has been held so far, 0 while it is Released. Counts from the first
+    /// sample of the hold, which is later than the press if nothing read the input on that frame.
+    /// </summary>
+    public double TimeHeld
+    {
+			get
+			{
+				CheckButtonState ();
+				return _held ? InputManager.TimeSinceStartup - _heldSince : 0.0;
+			}
+    }
+    /// <summary>
+    /// How long the last finished hold lasted, 0 until a release has been sampled after a hold.
+    /// </summary>
+    public double LastHoldDuration
+    {
+			get
+			{
+				CheckButtonState ();
+				return _lastHoldDuration;
+			}
+    }
 
     public abstract ButtonState SampleState();
     public abstract XmlNode ToXml();
